When a drag has no camera, or its remembered finger is missing while other touches are down, the position silently becomes the world origin or the mouse point. Make both cases show up in the console without flooding it, so misplaced drag handles can be diagnosed.

GetTouchPosition has two fallbacks, and neither leaves a trace. If cam is null it returns Vector3.zero, so whatever uses the result lands at the world origin. If FindFinger does not match the remembered fingerId, it converts Input.mousePosition instead, even when other fingers are on the screen. In both cases the handle appears in the wrong place and the console offers no reason. The enemyZone in the game window is one of these components fetched from the scene hierarchy, so a wrongly wired scene object is a likely way to meet the first case.

I want the warnings inside GetTouchPosition, because that is where the substitute value is chosen. Checking the camera only at startup would miss one that is destroyed later. The method probably runs on every drag event, so an unconditional warning would bury everything else. I therefore keep one flag per case. The camera warning appears once per component, as a missing reference is normally a setup mistake. The finger warning is rearmed whenever the finger is found again, so each separate loss is reported once.

The mouse fallback is legitimate when there are no touches, so the finger warning also requires touchCount above zero. Suppose fingerId is 3 and the current touches have ids 1 and 2: today the method quietly returns the converted mouse position, and afterwards it returns that same position but first warns that finger 3 is not among 2 touches. With touchCount 0 the result is the mouse position and nothing is logged, before and after. The limit is that a finger lost with no other touch down stays silent, since at this point it looks just like a mouse drag.

Returned positions do not change in any branch. A test should pin down that two calls with a null cam both give Vector3.zero and produce one warning, and that losing, finding and losing the finger again produces two. Passing the component as the log context lets a click on the message select the object concerned, which matters if several of these exist in a scene.

@@ -58,6 +58,8 @@
     Touch[] touches;
     Touch touch;
     bool findFingerFlag = false;
+    bool noCameraLogged = false;
+    bool lostFingerLogged = false;
     /// <summary>
     /// Scans the current touches for the remembered fingerId and stores the match in touch, so the
     /// drag keeps following the same finger when other fingers touch the screen.
@@ -84,12 +86,27 @@
     {
         if (cam == null)
         {
+            if (!noCameraLogged)
+            {
+                noCameraLogged = true;
+                Debug.LogWarning("[MouseDragMgr] " + name + ": no camera, drag position falls back to the world origin", this);
+            }
             return Vector3.zero;
         }
         findFingerFlag = FindFinger();
         if (findFingerFlag)
         {
+            lostFingerLogged = false;
             return cam.ScreenToWorldPoint(touch.position);
+        }
+
+        // Other touches are down but none is the remembered finger. Logged once per loss, because
+        // this runs on every drag event.
+        if (touchCount > 0 && !lostFingerLogged)
+        {
+            lostFingerLogged = true;
+            Debug.LogWarning("[MouseDragMgr] " + name + ": finger " + fingerId + " is not among "
+                + touchCount + " touches, drag position falls back to the mouse", this);
         }
 
         return cam.ScreenToWorldPoint(Input.mousePosition);
